A reel row can blend lamps that have a colour with lamps that are white or have none set. Today the row's tint is drawn at the same strength as soon as any coloured lamp is lit, however much white light falls on the row with it. A barely glowing red lamp beside a fully lit white one tints the row as strongly as red alone. We want a row to be able to ask for its tint to weaken in proportion to the uncoloured light. Rows that do not ask must look exactly as they do now.

The tint of a row comes out of `Read`. It clamps every lamp's level to 0..1, keeps the largest as the returned level, and collects only the lamps that have a colour for the mixer. A lamp whose colour is null, which is how white is held, is dropped from the mix. If the mix has any brightness, the wash gets the mixed red, green and blue with `LitWashAlpha` as its alpha. That alpha is a constant, so nothing about the dropped lamps ever reaches the wash.

Dropping white from the mix is reasonable for choosing the hue, since white has none to give. The gap is in the strength. White light on a row ought to wash a colour out, and at present it leaves no trace except in the returned level, where it makes matters worse: the level goes up because of the white lamp, while the tint stays as strong as if the coloured lamp were alone.

Take a row whose own lamp has no colour and stands at 1, with a red blend at 0.05. Now the returned level is 1 and, provided the mixer reports some brightness for a lit line as it probably does, the wash has alpha 96. With dilution on, the levels sum to 1.05, of which 0.05 is coloured, so the alpha is 96 times 0.05 over 1.05, about 4.57, which rounds up to 5. With both lamps at 1 it is 96 now and 48 with dilution. Red alone at 0.3 gives 96 either way, because all of the light is coloured.

I want the share of the summed levels rather than a ratio of the brightest coloured lamp to the brightest lamp. The ratio of maxima is tempting because `level` is already a maximum, but it gives full tint whenever the red lamp is at least as bright as the white one. In a cross-fade from white to red the tint would reach 96 at the halfway point and stay there. With sums it climbs steadily from nothing to 96 as one lamp replaces the other, which is what a blend should look like.

Another way would be to feed white into the mixer as an ordinary line. That changes the hue itself and depends on how the mixer weighs its lines, and the result would still be drawn at the fixed alpha. Keeping the mix as it is and adjusting only the alpha separates the two questions: which colour, and how much of it. It also leaves the scratch buffer and its count alone, so reading still allocates nothing.

The behaviour has to be a choice, because existing rows must not change appearance. `ReelView` and `Pluto6ReelVisual` both call `RowWash.For` with just a row, so an optional second argument that defaults to false keeps those calls compiling and gives them the same alpha as before. The choice belongs to the wash as a whole and does not vary between reads, so I store it at construction and expose it as a get-only property beside `IsColoured`. No caller turns it on yet; deciding which rows should is a separate step for the views.

The sums use the clamped level, not the raw entry in `Levels`. Otherwise a lamp reporting 3 would outweigh the others three times over in the share while counting as 1 everywhere else. The coloured sum grows in the same branch that fills the scratch buffer, so a lit LED showing white counts as uncoloured light, and one showing red counts as coloured, following the same colour decision the mix uses. The two can never disagree about a lamp.

Division needs care at zero. When the coloured sum equals the total, no uncoloured lamp is lit and the full alpha is right, so I return it before dividing. That same test covers the case where both sums are zero. Past it, the total is larger than the coloured sum and therefore positive. Rounding up rather than to nearest means a lit colour beside several bright white lamps still leaves an alpha of at least 1, so the wash never carries a colour at alpha 0. The result cannot exceed 96, since the share is below one there.

The returned level stays the maximum, with or without dilution, since it describes how bright the row is and not how tinted. How the views combine that level with the wash is something to check when one of them adopts the option, but the share is relative to the row's own light, so dimming all lamps equally leaves the alpha as it is apart from rounding. The description of `LitWashAlpha` does need mending, because with dilution it is an upper limit and no longer the only value.

Tests should pin both modes on the same row: an uncoloured lamp at 1 with red at 0.05 gives 96 by default and 5 with dilution, and equal levels of 1 give 48. Red alone should give 96 in both, and a row with every level at 0 should give a transparent wash without trouble. A level above 1 on the white lamp should act exactly like 1. An LED case, where the frame's colour turns from red to white beside a red blend, would show that the frame's colour decides which side of the share a lamp falls on.

@@ -12,7 +12,10 @@
 /// </summary>
 internal sealed class RowWash
 {
-    /// <summary>Alpha of the wash drawn over a lit row.</summary>
+    /// <summary>
+    /// Alpha of the wash drawn over a lit row; the upper limit where
+    /// <see cref="DilutesWash"/> weakens it.
+    /// </summary>
     public const byte LitWashAlpha = 96;
 
     /// <summary>
@@ -24,8 +27,9 @@
     private readonly bool[]                 _ledLit;
     private readonly LampBlendMixer.Argb?[] _ledColours;
 
-    private RowWash(LampBinding[] lamps, LampBlendMixer.Argb?[] colours)
-    {
+    private RowWash(LampBinding[] lamps, LampBlendMixer.Argb?[] colours, bool diluteWash)
+    {
+        DilutesWash = diluteWash;
         Lamps       = lamps;
         _colours    = colours;
         Levels      = new double[lamps.Length];
@@ -44,7 +48,19 @@
     /// <summary>Whether any lamp can tint the row: a non-white lit colour, or an LED.</summary>
     public bool IsColoured { get; }
 
-    public static RowWash For(ReelRowLamp row)
+    /// <summary>
+    /// Whether lit lamps that carry no colour weaken the wash, in proportion to their part
+    /// of the row's light.
+    /// </summary>
+    public bool DilutesWash { get; }
+
+    /// <summary>Builds the wash for a row: its own lamp, then each lamp blended with it.</summary>
+    /// <param name="row">The row's lamp, its lit colour and its blends.</param>
+    /// <param name="diluteWash">
+    /// True to let white and uncoloured lamps weaken the tint. False, the default, draws any
+    /// lit colour at the full <see cref="LitWashAlpha"/>.
+    /// </param>
+    public static RowWash For(ReelRowLamp row, bool diluteWash = false)
     {
         ArgumentNullException.ThrowIfNull(row);
 
@@ -57,7 +73,7 @@
             lamps.Add(blend.Lamp);
             colours.Add(WashColour(blend.LitColour));
         }
-        return new RowWash(lamps.ToArray(), colours.ToArray());
+        return new RowWash(lamps.ToArray(), colours.ToArray(), diluteWash);
     }
 
     /// <summary>
@@ -79,9 +95,16 @@
     /// The row's brightest lamp level, and the mixed wash of its coloured lamps
     /// (transparent when none of them is lit).
     /// </summary>
+    /// <remarks>
+    /// With <see cref="DilutesWash"/>, lit lamps without a colour lower the wash's alpha. The
+    /// returned level is the same either way.
+    /// </remarks>
     public double Read(out WinColor wash)
     {
         double level = 0;
+        // Summed clamped levels: of every lamp, and of the coloured ones alone.
+        double total    = 0;
+        double coloured = 0;
         int count = 0;
         for (int i = 0; i < Lamps.Length; i++)
         {
@@ -89,12 +112,16 @@
             // them.
             double lampLevel = Math.Clamp(Levels[i], 0, 1);
             level = Math.Max(level, lampLevel);
+            total += lampLevel;
 
             // A lit LED's frame colour replaces the configured one even when it is null (white),
             // which drops that lamp from the mix.
             LampBlendMixer.Argb? colour = _ledLit[i] ? _ledColours[i] : _colours[i];
             if (colour is { } argb)
+            {
+                coloured += lampLevel;
                 _scratch[count++] = new LampBlendMixer.Line(lampLevel, argb);
+            }
         }
 
         // The default colour is all zero, so the wash stays transparent when no lamp has a colour
@@ -104,8 +131,23 @@
 
         LampBlendMixer.Mixed mixed = LampBlendMixer.Mix(new ReadOnlySpan<LampBlendMixer.Line>(_scratch, 0, count));
         if (mixed.Brightness > 0)
-            wash = WinColor.FromArgb(LitWashAlpha, mixed.Colour.R, mixed.Colour.G, mixed.Colour.B);
+            wash = WinColor.FromArgb(WashAlpha(coloured, total), mixed.Colour.R, mixed.Colour.G, mixed.Colour.B);
         return level;
+    }
+
+    /// <summary>
+    /// Alpha for a lit wash: the fixed one, or with <see cref="DilutesWash"/> the coloured
+    /// lamps' share of it.
+    /// </summary>
+    private byte WashAlpha(double coloured, double total)
+    {
+        // Equal sums mean that no uncoloured lamp is lit. Returning here also keeps a zero total
+        // out of the division.
+        if (!DilutesWash || coloured >= total) return LitWashAlpha;
+
+        // Rounded up, so a lit colour always leaves some tint: red at 0.05 beside white at 1
+        // gives 5, and both at 1 give 48.
+        return (byte)Math.Ceiling(LitWashAlpha * coloured / total);
     }
 
     private static LampBlendMixer.Argb? WashColour(string? named)
